A parameter declares a maximum length for its name, description and value, but its own validation only notices a missing name. Text that is too long passes as fine while it is typed, and the limit probably only bites when the record is saved, far from the field at fault. Over-long names, descriptions and values should each be reported for their own field, with a message stating the limit. The validity state should be announced as soon as one of these three changes. The limits should be readable by other code and keep their present sizes. The missing-name message must stay as it is.

The class states its limits in one place and checks them in none. Name carries a StringLength of 50, and Description and Value carry 250 each, yet the string indexer, which answers the question of what is wrong with a column, has a single case for Name and asks only whether it is blank. Every other column falls through the switch and comes back as null, which means no error.

So the declared limits are only metadata as far as the indexer is concerned. Entity Framework reads such attributes, and the context exposes parameters as a DbSet, so an over-long text is probably refused when the context saves. That is late: the person has left the field, and the failure arrives as an exception about an entity rather than a message beside a text box.

Take a Name of 60 letters. Under the present lines Name.IsNullOrWhiteSpace() is false, msg stays null, and the indexer reports nothing. Under the new lines the blank check passes in the same way, then the length check compares 60 with 50 and returns the framework's message, which in English reads "The field Name must be a string with a maximum length of 50." A Value of 300 characters goes from null to the same sentence with Value and 250 in it.

I want the check to use the same rule as the attribute and not a second interpretation of it. StringLengthAttribute can be used directly: its IsValid accepts null and anything up to the maximum, and FormatErrorMessage produces the text. The file already imports System.ComponentModel.DataAnnotations, so nothing new is needed. A handwritten comparison on Length would be just as short, but I would then have to word the message myself and keep the boundary in step with the attribute.

The message is the one real compromise. The missing-name text comes from Resources.ModuleStrings, and the natural home for a length message would be a sibling entry there. That is a resource I would have to extend outside this class, and guessing at a key that may not exist would break the build. The framework's text is complete, states the limit and follows the framework's own localisation, though it uses the property name and not a translated label. If a translated wording is wanted later, there is one method to change.

Another route is Validator.TryValidateProperty, which discovers the attributes by reflection. It would cover any attribute added later, but it also runs every attribute it finds, and it needs a validation context per call. The properties are virtual, so Entity Framework may hand out derived proxy types, and I would rather not depend on how attributes are looked up through those. Three explicit cases in a switch that already exists are easier to read and to predict.

Being explicit means the numbers must not be written twice. If the attribute said 50 and the indexer carried its own 50, the two would drift the first time one is widened. I therefore put each limit in a public constant, NameMaxLength, DescriptionMaxLength and ValueMaxLength, and let both the attribute and the check refer to it. Attribute arguments accept constants, so the compiled metadata is still 50, 250 and 250, and the column sizes that may be derived from it do not move. Public visibility lets an input screen cap its text box at the same figure.

The order of the name checks matters. A name of 60 spaces is both blank and too long. Today it gets parameterValidateName1, and it should keep getting it, because telling someone to shorten a name they have not really typed is no help. ValidateName therefore tests for blank first and looks at the length only afterwards, so every name that is reported as missing now is reported with the same text afterwards.

Description and Value have no such first step. Neither is checked for presence today, and I have no ground to make either one mandatory. A null Description satisfies the length rule and yields null. Value passes through ToNonNullString in its setter, so null is not expected there, but the check would tolerate it anyway. An empty string is within any limit, so an empty value remains acceptable.

Then there is the moment at which validity is announced. At present the indexer raises the IsValid notification when somebody asks it about a column. For Name that is probably enough, since a name field has had a reason to be bound with data-error validation. Description and Value have never produced an error, so their bindings may well not query the indexer at all. A save button bound to IsValid could then stay enabled after an over-long description was typed.

To close that gap, each of the three setters raises IsValid after SetProperty has stored the new text. The order is deliberate: a listener that re-reads validity on the notification must find the new text already in place. The notification is raised on every assignment, even of an equal text, because I do not want to lean on whatever SetProperty returns. The cost is a redundant refresh, and listeners already have to live with the indexer raising the same notification on each read.

I leave the notification in the indexer where it is. Bindings that do query it may rely on that refresh, and taking it away would alter behaviour nobody asked to alter. How IsValid is computed belongs to the base class. It most likely consults the indexer for each column, in which case an over-long text now makes the parameter invalid, which is the purpose here; that link still has to be checked.

Existing callers are untouched in what they read. Several of them parse Value as a number, for a refresh interval or a timeout, and others copy Name and Value elsewhere. The setters neither truncate nor reject: a 300-character Value is stored just as before and merely reported. Cutting the text silently would be worse than today, since a damaged setting is harder to notice than a refused one.

A test should pin the boundaries: a name of 50 characters gives null and one of 51 gives a message containing 50, with the same pair at 250 and 251 for Description and Value. It should confirm that a name of 60 spaces still gives parameterValidateName1, that a null Description gives null, and that a column such as LastEditor still gives null. A last case should subscribe to property changes, assign each of the three properties and expect an IsValid notification without the indexer having been read, with the new text already in place when it arrives.

@@ -10,6 +10,23 @@
     {
         #region [ Members ]
 
+        // Constants
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Name"/>.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Description"/>.
+        /// </summary>
+        public const int DescriptionMaxLength = 250;
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Value"/>.
+        /// </summary>
+        public const int ValueMaxLength = 250;
+
         // Fields
         private string m_name;
         private string m_description;
@@ -33,7 +50,10 @@
         /// <summary>
         /// Gets or sets the parameter name.
         /// </summary>
-        [StringLength(50)]
+        /// <remarks>
+        /// A missing name, or one longer than <see cref="NameMaxLength"/>, is reported as a validation error.
+        /// </remarks>
+        [StringLength(NameMaxLength)]
         public virtual string Name
         {
             get
@@ -43,13 +63,19 @@
             set
             {
                 SetProperty(ref m_name, value);
+
+                // Validity depends on the stored text, so it is announced after the assignment.
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        [StringLength(250)]
+        /// <remarks>
+        /// Text longer than <see cref="DescriptionMaxLength"/> is stored, but reported as a validation error.
+        /// </remarks>
+        [StringLength(DescriptionMaxLength)]
         public virtual string Description
         {
             get
@@ -59,13 +85,17 @@
             set
             {
                 SetProperty(ref m_description, value);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
         /// <summary>
         /// Gets or sets the parameter value.
         /// </summary>
-        [StringLength(250)]
+        /// <remarks>
+        /// Text longer than <see cref="ValueMaxLength"/> is stored, but reported as a validation error.
+        /// </remarks>
+        [StringLength(ValueMaxLength)]
         public virtual string Value
         {
             get
@@ -77,6 +107,7 @@
                 // The value is passed through ToNonNullString before storing, so a null assigned
                 // here is not kept as given.
                 SetProperty(ref m_value, value.ToNonNullString());
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -128,6 +159,7 @@
 
         /// <summary>
         /// Gets the validation error message for the specified entity property.
+        /// The name must be present, and the name, description and value must fit their maximum lengths.
         /// </summary>
         /// <returns>The validation error message for the entity property, if any; otherwise, <see langword="null"/>.</returns>
         public override string this[string columnName]
@@ -136,15 +168,19 @@
             {
                 string msg = null;
 
-                // Only Name is validated; other columns always return null.
+                // Only Name, Description and Value are validated; other columns always return null.
                 switch (columnName)
                 {
                     case nameof(Name):
-                        // IsNullOrWhiteSpace is called as an extension on Name, so a name of only
-                        // spaces is reported as missing just like an empty one.
-                        if (Name.IsNullOrWhiteSpace())
-                            msg = Resources.ModuleStrings.parameterValidateName1;
-
+                        msg = ValidateName();
+                        break;
+
+                    case nameof(Description):
+                        msg = ValidateTextLength(nameof(Description), Description, DescriptionMaxLength);
+                        break;
+
+                    case nameof(Value):
+                        msg = ValidateTextLength(nameof(Value), Value, ValueMaxLength);
                         break;
                 }
 
@@ -156,6 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the parameter name is present and fits its maximum length.
+        /// </summary>
+        /// <returns>The validation error message, if any; otherwise, <see langword="null"/>.</returns>
+        private string ValidateName()
+        {
+            // IsNullOrWhiteSpace is called as an extension on Name, so a name of only
+            // spaces is reported as missing just like an empty one, however long it is.
+            if (Name.IsNullOrWhiteSpace())
+                return Resources.ModuleStrings.parameterValidateName1;
+
+            return ValidateTextLength(nameof(Name), Name, NameMaxLength);
+        }
+
+        /// <summary>
+        /// Checks that a text fits the maximum length of its property.
+        /// </summary>
+        /// <param name="propertyName">The property name used in the message.</param>
+        /// <param name="text">The text to check; <see langword="null"/> is accepted.</param>
+        /// <param name="maximumLength">The maximum number of characters allowed.</param>
+        /// <returns>The validation error message, if any; otherwise, <see langword="null"/>.</returns>
+        private static string ValidateTextLength(string propertyName, string text, int maximumLength)
+        {
+            // The attribute that declares the limit also checks it and words the message,
+            // so both always follow the same rule.
+            StringLengthAttribute rule = new StringLengthAttribute(maximumLength);
+
+            return rule.IsValid(text) ? null : rule.FormatErrorMessage(propertyName);
+        }
+
         #endregion
     }
 }
